The symbol checker gives two different answers for text made of several parts. When a symbol group appears twice in the first part and again in the second, the multi-part isValid rejects the input, yet findErrors on the same parts returns an empty list. A user is told the text is invalid with no reason. The limit of two should apply over all parts in findErrors as well, so that it reports COUNT_ERROR there. Each error kind should still appear once, in order of first detection. Results for a single string, and adjacency checking within each part, should stay unchanged.

The header comment already states the contradiction. A group with CheckCount may occur at most twice, but findErrors counts every string on its own, while the multi-part isValid shares one count map across all parts. Both take the same kind of input and claim to apply the same rule, yet they measure it over different spans of text. One of them has to be wrong for the pair to be usable together.

The cause sits in how findErrors is built. The single-string method creates its own errors list, its own found set and its own counts map, then scans. The multi-part method calls that single-string method once per non-null part and merges the returned kinds. The counts map is dropped at the end of each call, so nothing about how often a group has occurred reaches the next part. The merge can only combine errors that some part produced alone; it cannot notice a limit crossed by the parts together.

A concrete input shows it. Suppose "!" is a symbol whose group has CheckCount, and the parts are "!a!" and "b!". Today the first part takes the group from 0 to 1 and from 1 to 2, which is allowed. The second part starts again with an empty map, goes from 0 to 1, and is allowed too. The merged list is empty. With shared counts, as the header describes for isValid, the third occurrence finds the group already at 2 and the input is rejected. With my version, the "!" in the second part also finds 2, and the list holds COUNT_ERROR.

I could remove the contradiction the other way, by giving isValid fresh counts per part. I don't want that. It would make the validity check more lenient and start accepting text that is refused today, which is the riskier direction for a style rule. The sharing in isValid also looks deliberate, since it is described as a property of the whole input. findErrors is the side that loses information, so findErrors is the side to correct.

Another tempting route is to join the parts into one string and scan that. It would fix the count but would disturb adjacency. Spaces are skipped when looking for the previous symbol, so a symbol closing one part and a symbol of the same group opening the next would become neighbours, even with a space as separator. That would produce CONTINUE_ERROR for parts that are probably separate fields. Any other separator would have to be a character known not to be a symbol, which is a fragile thing to depend on.

So I move the scan into a private helper, collectErrors, which receives the counts, the errors list and the found set from its caller. The single-string findErrors creates all three empty, calls the helper once and returns the list. The multi-part findErrors creates all three once and calls the helper for every non-null part. The scanning logic stays in one place, and the only thing that differs between the two entry points is how long the state lives, which is exactly the point at issue.

Passing the found set along with the counts makes the merge loop unnecessary. Today that loop adds an error only if its kind has not been found yet. With a shared set the scan does this itself, because it already records each kind in found when it adds it to errors. The order is the same as well: kinds from an earlier part come before new kinds from a later one, and within a part they come in the order the scan meets them.

Sharing found does have one side effect to think through. Once COUNT_ERROR is in the set, no later symbol is counted, and this now holds for the remaining parts too. That is harmless, since COUNT_ERROR can be reported only once and the counts serve nothing else in findErrors. The adjacency check has its own entry in the set, so a later part can still contribute CONTINUE_ERROR after an earlier one has exceeded the limit. The comment beside the counting needs to say this, because it speaks only of symbols in the string.

The previous symbol must not be shared. It remains a local of the helper and starts as null on every call, so a part never sees the last symbol of the part before it. If one part ends with "!" and the next begins with "!", no CONTINUE_ERROR follows, just as today. Two occurrences split over two parts also stay within the count limit, so that input still gives an empty list.

For one string nothing moves. Take "!a!a!" with the same assumption about "!". Today the counts go to 1, then 2, and the third symbol adds COUNT_ERROR. Under the new arrangement the helper gets an empty map and takes the same steps, so the list again holds just COUNT_ERROR. Passing that string as the only part gives the same answer, since a single part and a single string now begin from identical state.

Callers of the multi-part form will notice the difference: some inputs that returned an empty list will return COUNT_ERROR. That is the purpose, but a caller that hands over unrelated strings in one sequence would be judged more strictly, and should probably check them one at a time. The overloads taking other kinds of sequence probably end up in the iterator version and so gain the same behaviour; that is worth confirming. The public signatures stay as they are, and the header comment and both summaries have to be reworded.

Tests should pin the agreement between the two methods. The main case is a group twice in one part and once in the next, expecting COUNT_ERROR from findErrors and false from isValid. Beside it I want three parts with one occurrence each, a null part between two others, and two parts that each break the limit, expecting COUNT_ERROR just once. A pair of parts that touch with the same symbol should give no CONTINUE_ERROR. Finally, two successive calls with "!a!" should both return empty lists, to prove that counts do not survive from one call to the next.

@@ -1,9 +1,10 @@
 /*
  * Applies group count and adjacency rules to symbols taken from SymbolCheckDefinition.Ydn, each
  * found by its code point. A group whose Rule has CheckCount may occur at most twice, and a
- * CheckDiscontinue symbol may not directly follow one of its own group. The two method families
- * move counts across parts in different ways. findErrors counts every string on its own. The
- * multi-part isValid shares one count map across all parts and keeps checking after a part fails.
+ * CheckDiscontinue symbol may not directly follow one of its own group. Given one string, both
+ * findErrors and isValid start from empty counts. Given several parts, both share one count map
+ * across all parts and keep checking after a part fails, so isValid is false exactly when
+ * findErrors reports an error. Adjacency is always judged within a single part.
  */
 using System.Collections.Generic;
 using Yahoo.CampaignEditor.JavaCompatible;
@@ -50,8 +51,7 @@
         }
         /// <summary>
         /// Scans one string with a count map of its own, so nothing carries over between calls.
-        /// Returns each error kind once, in order of first detection. Any character that is neither
-        /// a space nor a symbol clears the previous symbol.
+        /// Returns each error kind once, in order of first detection.
         /// </summary>
         public static List<StyleCheckResult> findErrors
                 (string s)
@@ -62,6 +62,23 @@
                     = new HashSet<StyleCheckResult>();
             Map<int, int> counts =
                     new HashMap<int, int>();
+            collectErrors(s, counts,
+                    errors, found);
+            return errors;
+        }
+        /// <summary>
+        /// Scans one string and adds each error kind that is not yet in found to both errors and
+        /// found. counts, errors and found belong to the caller and are changed in place, so a
+        /// caller with several parts passes the same three for every part. The previous symbol is
+        /// local, so adjacency never reaches from one part into the next. Any character that is
+        /// neither a space nor a symbol clears the previous symbol.
+        /// </summary>
+        private static void collectErrors
+                (string s,
+                 Map<int, int> counts,
+                 List<StyleCheckResult> errors,
+                 ISet<StyleCheckResult> found)
+        {
             Symbol previous = null;
             foreach (int codePoint in s.codePoints().toArray())
             {
@@ -81,10 +98,11 @@
                             == CheckRule.
                                     CheckCount))
                     {
-                        // A group not yet seen starts at zero. With three symbols of one group,
-                        // the counts go from 0 to 1 and from 1 to 2, and then 2 meets MAX_COUNT
-                        // and COUNT_ERROR is added. Once it is found, later symbols in the string
-                        // are no longer counted.
+                        // A group not yet seen, in this string or in an earlier part, starts at
+                        // zero. With three symbols of one group, the counts go from 0 to 1 and
+                        // from 1 to 2, and then 2 meets MAX_COUNT and COUNT_ERROR is added. Once
+                        // it is found, later symbols are no longer counted, neither in this string
+                        // nor in the parts after it.
                         int? count =
                                 counts.getValue(
                                         symbol.GroupId);
@@ -136,17 +154,18 @@
                     previous = null;
                 }
             }
-            return errors;
-        }
-        /// <summary>
-        /// Checks each non-null part on its own. Because findErrors(string) starts with fresh
-        /// counts, the limit applies within a part, and two occurrences of a group in each of
-        /// several parts give no COUNT_ERROR. Errors are merged so each kind appears once, in order
-        /// of first occurrence.
+        }
+        /// <summary>
+        /// Checks all non-null parts with one shared count map, so occurrences of a group add up
+        /// over the whole input. Two occurrences in one part and a third in a later part give
+        /// COUNT_ERROR. Symbols in different parts never count as adjacent. Each error kind
+        /// appears once, in order of first occurrence.
         /// </summary>
         public static List<StyleCheckResult> findErrors
                 (IEnumerator<string> parts)
         {
+            Map<int, int> counts =
+                    new HashMap<int, int>();
             List<StyleCheckResult> errors =
                     new ArrayList<StyleCheckResult>();
             ISet<StyleCheckResult> found
@@ -158,15 +177,8 @@
                 {
                     continue;
                 }
-                foreach (StyleCheckResult error
-                        in findErrors(part))
-                {
-                    if (!found.contains(error))
-                    {
-                        errors.add(error);
-                        found.@add(error);
-                    }
-                }
+                collectErrors(part, counts,
+                        errors, found);
             }
             return errors;
         }
